The settings page has no way to put the user's choices back to their defaults. The only route today is to delete the saved settings file and load again. That also wipes the import times and the full-unlock flag, which probably forces a fresh copy of the message store the user never asked for.

The settings object should be able to restore the defaults for sorting, language, export filter, time fix, file wait and update frequency on its own. The import record and the unlock flag must stay as they are. The caller should learn whether anything actually changed, so it can decide whether saving is needed. Nothing should be written to disk until the caller saves.

SMSSetting holds two kinds of data in one object. The first is the user's choices: SortingOption, DisplayLanguage, ApplyFilterWhenExport, TryFixTime, MaxFileOperationTime and UpdateFrequency. The second is bookkeeping the app records itself: LastImportTime, LastFileWriteTime, EarliestSMSTime, LatestSMSTime and IsFullUnlock. The defaults for the choices live only in the field initialisers: SortByConversation, 0 for the language, false for both flags, 30 seconds and 10 hours. LoadSetting relies on that. It starts from a fresh SMSSetting and only replaces it when the file exists.

No operation restores the defaults. A settings page that wants a "restore defaults" button has two poor options. It can assign 30, 10, SortByConversation and the rest by hand, which copies the defaults into a second place where they can drift. Or it can delete the file and call LoadSetting. That resets everything, including LastImportTime. LastImportTime would fall back to DateTime.MinValue, and since the service probably compares it against UpdateFrequency to decide when to copy again, the next start would make a new copy. A preference reset should not touch the import record.

So I want a public ResetPreferences that copies the six choices from a fresh SMSSetting and leaves the other five values alone. Using new SMSSetting() as the source keeps the field initialisers as the only place the defaults are written. This is the same trick LoadSetting already uses for the no-file case, so both paths agree by construction.

I want ResetPreferences to return whether anything changed. The settings page can then skip SaveSetting, or skip a message, when the user presses reset on settings that are already default. The cheapest honest way to know this is to let Set report it. Set already compares with EqualityComparer<T>.Default and returns early when the values are equal. I change its return type to bool: false on that early return, true after it assigns and notifies. The public setters call Set as a statement and ignore the result, so their behaviour is identical. Set is private, so nothing outside depends on its signature. Snapshotting the six values before and comparing afterwards would work too, but it would repeat the equality logic Set already owns.

The copying in LoadSetting splits naturally along the same line. I move it into two private helpers. CopyPreferences sets the six choice fields through Set and ORs the results together with the non-short-circuit |=, so every field is assigned even after the first change. CopyImportState sets the remaining five. LoadSetting calls CopyPreferences and then CopyImportState. The helpers go through Set with the same property names the setters use, in the same order the old lines used: SortingOption first, IsFullUnlock last. Listeners that record PropertyChanged during LoadSetting therefore see exactly the sequence they see today, and only for values that differ. The comment above the calls said "Through the setters". I change it to "Through Set", because that is what now happens, with the same effect.

I considered keeping the public setters in LoadSetting and writing ResetPreferences as six setter assignments. That would lose the changed flag, or force the snapshot comparison I just rejected. Sharing CopyPreferences between load and reset also means a seventh preference added later only has to be listed once to be both loaded and reset. That is where the split pays off.

ResetPreferences does not save. None of the setters write to isolated storage either; the settings page and the tests call SaveSetting when they want the file updated. A reset that silently wrote to disk would behave differently from every other change on this object. The doc comment says plainly that SaveSetting keeps the result. It also names which values are reset and which stay, so nobody has to read the helpers to find out that IsFullUnlock survives. I add a line to the IsFullUnlock comment saying it is found by the app rather than chosen by the user. I also add field comments marking which initialisers are the restorable defaults and which fields form the import record.

The stored format does not change. XmlSerializer writes public read/write properties. I add no property, only a public method and private helpers, so SMSSetting.xml keeps the same elements and older files load as before. The constructor comment said it was public for the serializer and that the app uses Instance. That is still true, but a fresh instance now also serves as the source of defaults, so I extend the comment. The class summary gains one sentence about the reset keeping the import times.

Here is an example. Suppose Instance was loaded with SortByTimeDesending, DisplayLanguage 1, ApplyFilterWhenExport, TryFixTime and IsFullUnlock all true, MaxFileOperationTime 120, UpdateFrequency 15 and some LastImportTime stamp. Today the only full reset is delete-and-load. It yields SortByConversation, 0, false, false, IsFullUnlock false, 30, 10 and a LastImportTime of DateTime.MinValue. With ResetPreferences, the choices become SortByConversation, 0, false, false, 30 and 10, while IsFullUnlock stays true and LastImportTime stays the stamp. Listeners receive six notifications, from SortingOption through UpdateFrequency, and the call returns true. Calling it a second time assigns nothing, raises nothing and returns false.

There are a few edge cases. If only one choice differs from its default, say UpdateFrequency at 15, exactly one UpdateFrequency notification fires and the result is true. If the user had set a value equal to its default, for example MaxFileOperationTime explicitly back to 30, it produces no notification, because Set's equality check is unchanged. The method works on whatever instance it is called on, not only Instance, which matters for tests that build their own SMSSetting.

A test should pin down several things. After setting every property to a non-default value, ResetPreferences should return true. The six choices should then equal those of a new SMSSetting, while the four times and IsFullUnlock keep their values. The recorded PropertyChanged names should be exactly the six choice names in declaration order. A second call should return false and record nothing. The settings file on disk should be unchanged until SaveSetting is called. The existing save/load round trip should keep passing without changes, since LoadSetting's values and notification order are the same.

@@ -8,19 +8,21 @@
 namespace SMSBackup.Core {
     /// <summary>
     /// The user's settings and the import times, kept in one shared instance and saved to a file in
-    /// isolated storage.
+    /// isolated storage. The settings can be put back to their defaults without losing the import times.
     /// </summary>
     public class SMSSetting : INotifyPropertyChanged, ISettingService {
         const string SettingFile = "SMSSetting.xml";
 
         public static readonly SMSSetting Instance = new SMSSetting();
 
+        // The user's choices; these initial values are the defaults that ResetPreferences brings back.
         SMSSortingOption sortingOption = SMSSortingOption.SortByConversation;
         int displayLanguage;
         bool applyFilterWhenExport;
         bool tryFixTime;
         int maxFileOperationTime = 30;
         int updateFrequency = 10;
+        // The import record, which ResetPreferences leaves as it is.
         DateTime lastImportTime;
         DateTime lastFileWriteTime;
         DateTime earliestSMSTime;
@@ -28,7 +30,7 @@
         bool isFullUnlock;
 
         /// <summary>
-        /// Public for the serializer; the app uses Instance.
+        /// Public for the serializer; the app uses Instance. A fresh instance carries the defaults.
         /// </summary>
         public SMSSetting() {
         }
@@ -87,6 +89,7 @@
         }
         /// <summary>
         /// True when the phone's store could be read directly.
+        /// Found by the app, not chosen by the user, so resetting the preferences leaves it.
         /// </summary>
         public bool IsFullUnlock {
             get { return isFullUnlock; }
@@ -105,18 +108,37 @@
                     }
                 }
             }
-            // Through the setters, so listeners see every value that changes.
-            SortingOption = saved.SortingOption;
-            DisplayLanguage = saved.DisplayLanguage;
-            ApplyFilterWhenExport = saved.ApplyFilterWhenExport;
-            TryFixTime = saved.TryFixTime;
-            MaxFileOperationTime = saved.MaxFileOperationTime;
-            UpdateFrequency = saved.UpdateFrequency;
-            LastImportTime = saved.LastImportTime;
-            LastFileWriteTime = saved.LastFileWriteTime;
-            EarliestSMSTime = saved.EarliestSMSTime;
-            LatestSMSTime = saved.LatestSMSTime;
-            IsFullUnlock = saved.IsFullUnlock;
+            // Through Set, so listeners see every value that changes.
+            CopyPreferences(saved);
+            CopyImportState(saved);
+        }
+
+        /// <summary>
+        /// Puts the user's choices (sorting, language, export filter, time fix, file wait and update
+        /// frequency) back to their defaults. The import times and IsFullUnlock stay, so no new copy is
+        /// forced. Nothing is written; call SaveSetting to keep the result.
+        /// </summary>
+        /// <returns>True when at least one choice changed.</returns>
+        public bool ResetPreferences() {
+            return CopyPreferences(new SMSSetting());
+        }
+
+        bool CopyPreferences(SMSSetting source) {
+            bool changed = Set(ref sortingOption, source.sortingOption, "SortingOption");
+            changed |= Set(ref displayLanguage, source.displayLanguage, "DisplayLanguage");
+            changed |= Set(ref applyFilterWhenExport, source.applyFilterWhenExport, "ApplyFilterWhenExport");
+            changed |= Set(ref tryFixTime, source.tryFixTime, "TryFixTime");
+            changed |= Set(ref maxFileOperationTime, source.maxFileOperationTime, "MaxFileOperationTime");
+            changed |= Set(ref updateFrequency, source.updateFrequency, "UpdateFrequency");
+            return changed;
+        }
+
+        void CopyImportState(SMSSetting source) {
+            Set(ref lastImportTime, source.lastImportTime, "LastImportTime");
+            Set(ref lastFileWriteTime, source.lastFileWriteTime, "LastFileWriteTime");
+            Set(ref earliestSMSTime, source.earliestSMSTime, "EarliestSMSTime");
+            Set(ref latestSMSTime, source.latestSMSTime, "LatestSMSTime");
+            Set(ref isFullUnlock, source.isFullUnlock, "IsFullUnlock");
         }
 
         public void SaveSetting() {
@@ -129,14 +151,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        void Set<T>(ref T field, T value, string propertyName) {
+        bool Set<T>(ref T field, T value, string propertyName) {
             if (EqualityComparer<T>.Default.Equals(field, value)) {
-                return;
+                return false;
             }
             field = value;
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            return true;
         }
     }
 }
